A config row gives no sign of which table columns it was actually filled from. If the table lacks a column, or its name differs only in letter case, the integer property stays at 0 and the name stays null, exactly as if nothing were wrong. Code that loads these rows needs to ask a row whether a given column has arrived, and to get the names of those that have not, so that a broken table can be told from a genuine zero. Copies must answer the same as their source. Existing values and the handling of unknown columns must stay unchanged.

The row object is filled by a callback that receives one column at a time and matches its name in a switch. The comment on that callback spells out the two quiet outcomes: a name that is not listed is ignored, and a column that never arrives leaves its field as it was. Neither leaves any trace on the object. On a fresh object the untouched integer fields hold 0 and the untouched string holds null, simply because that is how C# initialises them.

The trouble is that 0 is also a perfectly ordinary value for an integer column. Take a row that supplies all seven columns with id1 equal to 0, and a second row from a table where id1 has been dropped. Today id1 is 0 on both objects and nothing separates them. Once arrivals are recorded, asking the first object about id1 gives true and its missing list is empty, while the second gives false and a list holding just "id1". The id1 value itself is 0 in both cases, as before.

The case-sensitive match makes this easy to run into. If the table spells the column Id1, the callback is called with "Id1", no case matches, and id1 stays 0 even though the table holds a real number. With the new record, "Id1" is still ignored, and "id1" turns up among the missing names. That points straight at the mismatch. I do not want to loosen the comparison, because that would change which tables load and what values they produce.

I considered making the integer properties nullable, or starting them at a sentinel such as -1. Both would alter what existing readers of those properties get, and a sentinel could collide with real data. Throwing on an unknown or absent column is no better, since tables with extra columns load quietly today and should go on doing so. A separate record beside the values leaves every property alone and lets the loading code decide how strict to be.

The record belongs in the callback and not in the method that starts the read. The header says values also change through a direct call to the callback, so that is the one point every value passes through. The switch gets a default branch that returns, and the name is added after the switch. That way only listed names are ever recorded, and one statement serves all seven cases, with no need to repeat it in each. Because the addition comes after the conversion, a conversion that throws leaves the column unrecorded, which is the honest answer.

A column that arrives holding a database null counts as arrived. The question being answered is whether the table supplied the column, not whether its content is interesting, and what a null converts to is the business of the conversion helpers, which I leave alone. I say so in the comment on the new query so that nobody reads more into a true answer than it means.

Reading a second row into the same object needs a decision. A field whose column is absent from the second row keeps the value from the first, so the record keeps that name too. The answer then describes where the current value came from: true means it was taken from a column at some point, false means it is still the initial default. Clearing the record at each read would report a column as missing while its property still shows a value that really was loaded, and it would treat direct callback calls differently from full reads.

Cloning has to carry the record, otherwise a copy would hold seven good values and claim that all seven are missing. The copy needs a set of its own, because sharing one would let a later read into either object change the answer of the other. The set field is readonly and so cannot be assigned in the object initialiser, which is why the clone is built first, the names are then merged into its set, and the copy is returned.

The missing names come back as a new list in a fixed order, the order in which the fields are declared, so a message built from them is stable and a caller may alter the list freely. This does mean the seven names now stand in an array as well as in the switch, and a future column must be added to both; a comment on the array says so. HashSet lives in the namespace already imported, so no import is needed. The cost is one small set per row, which is probably acceptable for configuration tables.

Tests should pin down a fresh object reporting all seven names in order, an arrived id1 of 0 reporting true, and "Id1" changing nothing. They should also check that a second read lacking a column keeps both its value and its true answer, and that reading into a clone leaves the source's answers untouched.

@@ -3,7 +3,9 @@
  * reader as a callback, and each call matches a column name and stores the converted value in the
  * private field of the same name. The public properties only return those fields, so values change
  * only through Read or a direct OnReadField call. Clone produces a separate object carrying the
- * same seven values.
+ * same seven values. The object also remembers which columns have arrived, so that a value of 0 or
+ * null taken from the table can be told from a column the table does not have; HasColumn and
+ * GetMissingColumns answer from that record.
  */
 namespace Config2
 {
@@ -18,6 +20,19 @@
         private string _AdmirationName;
         private int _AdmirationDegree;
         private int _id1;
+
+        // Every column OnReadField accepts, in field order. Keep in step with its switch.
+        private static readonly string[] columnNames =
+        {
+            "id",
+            "AdmirationRewardType",
+            "Number",
+            "AdmirationReward",
+            "AdmirationName",
+            "AdmirationDegree",
+            "id1"
+        };
+        private readonly HashSet<string> _arrivedColumns = new HashSet<string>();
 
         public YXJYConfig()
         {
@@ -90,10 +105,38 @@
         }
 
         /// <summary>
+        /// True once the named column has arrived, whatever it held, a database null included.
+        /// False means the property still has its initial 0 or null. The name is case-sensitive,
+        /// and a name that is not a column of this table gives false. Reading another row keeps
+        /// earlier arrivals, just as it keeps the values of columns the new row lacks.
+        /// </summary>
+        public bool HasColumn(string name)
+        {
+            return this._arrivedColumns.Contains(name);
+        }
+
+        /// <summary>
+        /// Names of the columns that have not arrived, in field order. The list is empty when all
+        /// of them have, and it is a new list on each call.
+        /// </summary>
+        public List<string> GetMissingColumns()
+        {
+            List<string> missing = new List<string>();
+            foreach (string column in columnNames)
+            {
+                if (!this._arrivedColumns.Contains(column))
+                {
+                    missing.Add(column);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Column names are compared exactly, and the comparison is case-sensitive. A name not
-        /// listed here falls through the switch and is ignored. A column that never arrives leaves
+        /// listed here is ignored and not recorded. A column that never arrives leaves
         /// its field as it was. The six integer columns go through SafeGetInt and the name column
-        /// through SafeGetStr.
+        /// through SafeGetStr. A listed name is recorded as arrived once its value is stored.
         /// </summary>
         public void OnReadField(string name, object val, SQLiteWrapper.SQLiteBase.SQLiteDataTypes type)
         {
@@ -126,16 +169,25 @@
                 case "id1":
                     this._id1 = SqlUtil.SafeGetInt(val, type);
                     break;
+
+                default:
+                    return;
             }
+
+            this._arrivedColumns.Add(name);
         }
 
         /// <summary>
         /// Copies every field by value. The AdmirationName string is shared between the two
-        /// objects, which is harmless because .NET strings are immutable.
+        /// objects, which is harmless because .NET strings are immutable. The record of arrived
+        /// columns is copied into the clone's own set, so a later read into one object does not
+        /// affect the other.
         /// </summary>
         public YXJYConfig Clone()
         {
-            return new YXJYConfig { _AdmirationName = this._AdmirationName, _AdmirationRewardType = this._AdmirationRewardType, _Number = this._Number, _id1 = this._id1, _AdmirationReward = this._AdmirationReward, _AdmirationDegree = this._AdmirationDegree, _id = this._id };
+            YXJYConfig copy = new YXJYConfig { _AdmirationName = this._AdmirationName, _AdmirationRewardType = this._AdmirationRewardType, _Number = this._Number, _id1 = this._id1, _AdmirationReward = this._AdmirationReward, _AdmirationDegree = this._AdmirationDegree, _id = this._id };
+            copy._arrivedColumns.UnionWith(this._arrivedColumns);
+            return copy;
         }
         private static Dictionary<string, int> ordMap = new Dictionary<string, int>();
     }
